When a business-logic action listening for inserts, deletes or changes on a kind is disposed, its handler is not reliably taken off: it is attached to the kind but removed from the kind's base kind. Where those differ, or there is no base kind, the disposed action stays subscribed and keeps being called.

Disposing any of the five event actions should end exactly the subscription it made, before its other state is released, and leave all of them marked disposed in the same way. That rule should be stated once rather than repeated per action. Constructing the actions, and what they run while alive, must not change.

The three kind actions attach themselves in their constructors with this.kind.AfterInsert, this.kind.AfterDelete and this.kind.AfterChange. Their Dispose methods do something else: they test baseKind for null and then remove a handler from baseKind.AfterInsert, baseKind.AfterDelete or baseKind.AfterChange. So the object that receives the handler and the object asked to give it back are two different references, and nothing in these classes makes them the same.

With ordinary events, removing a delegate that was never added is silent. That is why this kind of mismatch can live for a long time: Dispose finishes normally, the fields are cleared, and the kind still holds a delegate whose target is the disposed action. The kind then keeps that action reachable and goes on calling its Perform for every later notification.

Take a kind K whose base kind is a separate object B, both with ordinary events. Building OnActionKindInsert for K puts one handler on K.AfterInsert and none on B.AfterInsert. Disposing it today removes from B, where there is nothing to remove, so K still holds one handler. Under the new lines the removal goes to K, and K.AfterInsert is back to zero.

The second case is a kind whose base kind is null. The constructor still attaches to the kind, but the null test in Dispose skips the removal entirely, so again one handler remains. With the new lines baseKind plays no part in the decision, and the count goes from one to zero here as well.

What the leftover handler does is worse than a leak. The header comment says Perform throws on a disposed processor, so an insert into K after the processor has been disposed can fail in code that has nothing to do with the processor any more. For the change action, which has its own Perform override, the outcome probably also depends on what the base disposal clears, and I don't want correctness to rest on that.

The key and property actions remove from the same source they attached to, so they don't have the mismatch. They do have a different order: base.Dispose runs first and the handler comes off afterwards, so for a short while a half-released object is still subscribed. The kind actions do it the other way round. Five copies of the same duty in two orders is the cause behind the mistake, since each copy has to be right by itself.

The smallest repair would be to replace baseKind with kind in three Dispose methods. That cures the symptom but leaves five hand-written pairs, each building a second AfterNodeActionDelegate in Dispose and hoping it matches the first. I prefer to put the lifetime in one abstract class, OnActionSubscription, between OnAction and the listeners. It creates the delegate once, keeps it, and hands that same instance to RemoveHandler.

A C# event can't be passed around as a value, so the shared class can't hold the event itself. Each concrete action therefore supplies two short methods, AddHandler and RemoveHandler, which name the event. They sit next to each other in every class and differ only in the operator, which makes a mismatch like kind against baseKind easy to spot in review. I keep them out of OnAction itself, because abstract members there would force any other subclass in the program to implement them.

Attach has to be called by the concrete constructors and not by the constructor of OnActionSubscription. At that earlier point kind, key or property is still unset, and AddHandler would dereference null. Calling it as the last statement of each constructor also keeps today's timing: the action starts listening once its source is stored. Perform is virtual, so a delegate created in the shared class still reaches the overrides in the change and property actions.

In the shared Dispose the handler comes off first, then base.Dispose runs, then disposed is set. OnActionKind already calls base.Dispose before it clears kind and baseKind, so RemoveHandler still sees the kind. The key and property actions keep a small Dispose that clears their field after the base call, for the same reason. A second Dispose finds the stored handler null and skips the removal, which replaces the null tests on baseKind, key and property.

One small difference follows for the key and property actions. Today they set disposed only when disposing is true, whereas the kind actions set it in either case; now all five set it in either case. When disposing is false I still touch no event, since the source may no longer be usable then. An explicitly disposed action ends with the flag set, just as before.

Two assumptions need checking outside these classes. If the kind's events forward to the base kind, removing through kind mirrors adding through kind and still works, as long as a kind can do that forwarding when the processor is disposed late. And TreeKind_ is read again from the key on removal, as it is today, so it has to return the same object both times. I leave that as it is because nothing here suggests otherwise.

The processor creates these actions with itself, an incoming event and a kind, key or property, and those constructors keep their parameters. The protected baseKind field also stays and is still read in the constructor, even though removal no longer uses it, so a null kind fails in the same place as now. The comments that describe who removes the handler need to follow, both at the top and on the Dispose of OnActionKind.

Tests should build each of the five actions on a live source, raise the event once and see the outgoing actions run, then dispose and raise it again and see nothing run and nothing thrown. For the kind actions this has to be done with a kind whose base kind is a different object and with one that has none, because a kind that shares its events with its base would pass today. Disposing twice should be harmless, and disposing one of two actions on the same kind should leave the other one working.

@@ -1,7 +1,8 @@
 /*
  * Connects incoming business-logic events to the node-set notifications that raise them. Each
  * concrete subclass subscribes its Perform method in its constructor, to an event of a Kind, of a
- * Key's tree kind or of a Property, and removes a handler in Dispose. When the event fires,
+ * Key's tree kind or of a Property. OnActionSubscription keeps that handler and takes it off the
+ * same event in Dispose, before anything else is released. When the event fires,
  * OnAction.Perform throws on a disposed processor and does nothing while the processor is
  * disabled. Otherwise it runs the incoming event's outgoing actions in order, using the parsed
  * actions the processor holds. The change subclasses first filter out inserted or deleted nodes
@@ -87,10 +88,84 @@
 	}
 
 	/// <summary>
+	/// Owns the one handler that ties an action to the event it listens to. A subclass names that
+	/// event in AddHandler and RemoveHandler, stores whatever those two need, and calls Attach as
+	/// the last step of its constructor. Disposal takes the very same delegate off again.
+	/// </summary>
+	abstract class OnActionSubscription : OnAction
+	{
+		#region Fields
+
+		/// <summary>
+		/// The delegate that was handed to AddHandler; null before Attach and after disposal.
+		/// </summary>
+		private AfterNodeActionDelegate handler;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Does not subscribe yet, because the source of the event is only known once the
+		/// constructor of the subclass has stored it.
+		/// </summary>
+		public OnActionSubscription(BusinessLogicProcessor businessLogicProcessor, IncomingEvent incomingEvent)
+			: base(businessLogicProcessor, incomingEvent)
+		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Subscribes Perform to the event of the subclass. To be called once, when the fields
+		/// used by AddHandler and RemoveHandler are set.
+		/// </summary>
+		protected void Attach()
+		{
+			// Perform is virtual, so the delegate reaches the override of the concrete class.
+			AfterNodeActionDelegate newHandler = new AfterNodeActionDelegate(Perform);
+			AddHandler(newHandler);
+			handler = newHandler;
+		}
+
+		/// <summary>
+		/// Adds the handler to the event this action listens to.
+		/// </summary>
+		protected abstract void AddHandler(AfterNodeActionDelegate handler);
+
+		/// <summary>
+		/// Removes the handler from the event AddHandler added it to. Both methods must name the
+		/// same event of the same object, otherwise the action stays subscribed after disposal.
+		/// </summary>
+		protected abstract void RemoveHandler(AfterNodeActionDelegate handler);
+
+		/// <summary>
+		/// Removes the handler first, so that no event can reach an action that is already partly
+		/// released. A subclass clears its own fields only after calling this, since RemoveHandler
+		/// still needs them. A second call finds no handler and skips the removal.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && handler != null)
+			{
+				RemoveHandler(handler);
+				handler = null;
+			}
+
+			base.Dispose(disposing);
+			disposed = true;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Keeps the subscribed kind and its base kind, read once in the constructor; a null kind
 	/// argument fails there on kind.BaseKind.
 	/// </summary>
-	abstract class OnActionKind : OnAction
+	abstract class OnActionKind : OnActionSubscription
 	{
 		#region Fields
 
@@ -113,8 +188,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Clears both kind references after the base disposal; the subclasses remove their
-		/// handlers before calling this, while the fields are still set.
+		/// Clears both kind references after the base disposal, which has removed the handler
+		/// from the kind while the fields were still set.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -141,26 +216,21 @@
 		public OnActionKindInsert(BusinessLogicProcessor businessLogicProcessor, IncomingEvent incomingEvent, Kind kind)
 			: base(businessLogicProcessor, incomingEvent, kind)
 		{
-			this.kind.AfterInsert += new AfterNodeActionDelegate(Perform);
-		}
-
-		#endregion
-
-		#region Methods
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				// Checks and unsubscribes from baseKind.
-				if (baseKind != null)
-				{
-					baseKind.AfterInsert -= new AfterNodeActionDelegate(Perform);
-				}
-			}
-
-			base.Dispose(disposing);
-			disposed = true;
+			Attach();
+		}
+
+		#endregion
+
+		#region Methods
+
+		protected override void AddHandler(AfterNodeActionDelegate handler)
+		{
+			kind.AfterInsert += handler;
+		}
+
+		protected override void RemoveHandler(AfterNodeActionDelegate handler)
+		{
+			kind.AfterInsert -= handler;
 		}
 
 		#endregion
@@ -173,25 +243,21 @@
 		public OnActionKindDelete(BusinessLogicProcessor businessLogicProcessor, IncomingEvent incomingEvent, Kind kind)
 			: base(businessLogicProcessor, incomingEvent, kind)
 		{
-			this.kind.AfterDelete += new AfterNodeActionDelegate(Perform);
-		}
-
-		#endregion
-
-		#region Methods
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (baseKind != null)
-				{
-					baseKind.AfterDelete -= new AfterNodeActionDelegate(Perform);
-				}
-			}
-
-			base.Dispose(disposing);
-			disposed = true;
+			Attach();
+		}
+
+		#endregion
+
+		#region Methods
+
+		protected override void AddHandler(AfterNodeActionDelegate handler)
+		{
+			kind.AfterDelete += handler;
+		}
+
+		protected override void RemoveHandler(AfterNodeActionDelegate handler)
+		{
+			kind.AfterDelete -= handler;
 		}
 		#endregion
 	}
@@ -203,7 +269,7 @@
 		public OnActionKindChange(BusinessLogicProcessor businessLogicProcessor, IncomingEvent incomingEvent, Kind kind)
 			: base(businessLogicProcessor, incomingEvent, kind)
 		{
-			this.kind.AfterChange += new AfterNodeActionDelegate(Perform);
+			Attach();
 		}
 
 		#endregion
@@ -228,24 +294,20 @@
 			base.Perform(node, args);
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (baseKind != null)
-				{
-					baseKind.AfterChange -= new AfterNodeActionDelegate(Perform);
-				}
-			}
-
-			base.Dispose(disposing);
-			disposed = true;
-		}
-
-		#endregion
-	}
-
-	class OnActionKeyChange : OnAction
+		protected override void AddHandler(AfterNodeActionDelegate handler)
+		{
+			kind.AfterChange += handler;
+		}
+
+		protected override void RemoveHandler(AfterNodeActionDelegate handler)
+		{
+			kind.AfterChange -= handler;
+		}
+
+		#endregion
+	}
+
+	class OnActionKeyChange : OnActionSubscription
 	{
 		#region Fields
 
@@ -259,16 +321,28 @@
 			: base(businessLogicProcessor, incomingEvent)
 		{
 			this.key = key;
-			this.key.TreeKind_.OnKeyChange += new AfterNodeActionDelegate(Perform);
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Here the base disposal runs first and the handler is removed afterwards. Because key is
-		/// cleared once removed, a second Dispose skips the unsubscription.
+			Attach();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The event belongs to the key's tree kind, not to the key itself.
+		/// </summary>
+		protected override void AddHandler(AfterNodeActionDelegate handler)
+		{
+			key.TreeKind_.OnKeyChange += handler;
+		}
+
+		protected override void RemoveHandler(AfterNodeActionDelegate handler)
+		{
+			key.TreeKind_.OnKeyChange -= handler;
+		}
+
+		/// <summary>
+		/// Clears the key after the base disposal, which still needs it to remove the handler.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -276,19 +350,14 @@
 
 			if (disposing)
 			{
-				if (key != null)
-				{
-					key.TreeKind_.OnKeyChange -= new AfterNodeActionDelegate(Perform);
-					key = null;
-				}
-				disposed = true;
-			}
-		}
-
-		#endregion
-	}
-
-	class OnActionPropertyChange : OnAction
+				key = null;
+			}
+		}
+
+		#endregion
+	}
+
+	class OnActionPropertyChange : OnActionSubscription
 	{
 		#region Fields
 
@@ -302,7 +371,7 @@
 			: base(businessLogicProcessor, incomingEvent)
 		{
 			this.property = property;
-			this.property.OnChange += new AfterNodeActionDelegate(Perform);
+			Attach();
 		}
 
 		#endregion
@@ -322,18 +391,26 @@
 			base.Perform(node, args);
 		}
 
+		protected override void AddHandler(AfterNodeActionDelegate handler)
+		{
+			property.OnChange += handler;
+		}
+
+		protected override void RemoveHandler(AfterNodeActionDelegate handler)
+		{
+			property.OnChange -= handler;
+		}
+
+		/// <summary>
+		/// Clears the property after the base disposal, which still needs it to remove the handler.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 
 			if (disposing)
 			{
-				if (property != null)
-				{
-					property.OnChange -= new AfterNodeActionDelegate(Perform);
-					property = null;
-				}
-				disposed = true;
+				property = null;
 			}
 		}
 		#endregion
